When the robot finds nothing to attack, its fallback move often wastes the turn. It picks an army at random or by position without asking whether that army can go anywhere. If the chosen one is held in place or boxed in, the turn is passed on although a teammate could have moved. It can also step back while another army has open ground ahead. The robot should spend the fallback on an army that can move, preferring those able to gain ground, and pass the turn straight away only when none can.

The fallback starts once no configured rule has produced an attacker and a target. At that point isAINotAttack is set to true and defaultMoveArmyType decides how an army is picked: type 2 goes through checkCloseCommanderArmy, type 1 through checkRandomArmy. Both store their choice in commonArmyItem, and clickAreaItem later tries to move it. The weakness is in the order of those steps. The army is fixed first, and whether it can move at all is only discovered afterwards, when changing the choice is no longer possible.

checkRandomArmy shows this plainly. It draws an index with Random.Range(0,areaDict.Count) and reads teamArmyItemList at that index, so every army on the team is equally likely, whatever its state. checkCloseCommanderArmy loops over the same full teamArmyItemList and keeps the army furthest along x in the team's direction. Neither one looks at skillShowType or at the cells the army could step to before committing to it.

clickAreaItem then finds out the hard way. An army in the Type_NoMove or Type_NoMoveAndAttack state ends the turn there, and its own comment admits that this happens even though the army was already selected and a cell may have been found. An army without a free cell leaves tempX and tempY at -1, and the branch that clicks a cell is not taken. In both cases the team gives up its move because of one bad pick, not because it is out of moves.

Take team 1 with armies at 3_5 and 6_2, where the one at 6_2 is in Type_NoMove and the one at 3_5 can reach 5_5. With move type 2, the present code settles on 6_2, because 6 is greater than 3, and the turn ends without anything moving. As long as that state lasts and no rule finds a target, the same choice comes up again. With the new selection 6_2 never enters the candidates, 3_5 is the only one left, and it goes to 5_5.

The random variant has the same hole, only by chance. With those two armies the draw is Random.Range(0,2), and one of its two results lands on the army that cannot move. With the candidates filtered first, the draw becomes Random.Range(0,1), which can only give 0, and the index is used on the same list that supplied the count. That also removes the reliance on areaDict and teamArmyItemList having equal length, which the old comment had to argue for.

There is a softer form of waste too. The destination is the free cell furthest in the team's direction, but furthest is relative to the other free cells and not to where the army stands. If the army at 6_2 is free to move but its only open cell is 5_2, the present code walks it back from 6 to 5 while 3_5 could have advanced. A move meant to close in on the enemy should not do that while a better one exists.

So I gather the candidates in getMovableArmys before choosing. It leaves out the armies in the two held states and those without a free cell, and it keeps a second list of armies whose best free cell lies ahead of their own position. If that second list has anything in it, it is returned; otherwise all movable armies are. In the example above, 3_5 is returned alone and advances to 5_5, and 6_2 stays where it is.

When nobody can gain ground I still let an army move sideways or back. Passing the turn instead would be defensible, but today an army with only a rearward cell does move, and shuffling may open a path for the others. I keep that as the last resort, so the preference only changes the result when there is a real alternative. With 6_2 as the only movable army, it still goes to 5_2.

To judge an army before it is chosen I need the same answer clickAreaItem works out, namely its furthest free cell. I therefore turn that search into getFurthestFreeArea, which takes the army as a parameter and returns the cell as an x_y string, or null if there is none. The alternative is a lighter test that merely asks whether any free cell exists, but that would be a second copy of the occupancy rules and could not tell whether the cell lies ahead. With one search, the choice of army and the choice of cell cannot disagree about what counts as free.

Another route would be to let clickAreaItem retry with the next army when the first one fails. I reject it because the army has already been clicked as a player would click it by then, so each retry would need another selection and probably another delay. It would also need a record of which armies have been tried. Filtering up front keeps a single selection and a single wait.

When the candidate list is empty, both choosers now call fightCoolDownRequest at once and return. Previously an army was clicked first and the turn passed half a second later, so the visible differences are that no army is selected and the pause is gone. The isAINotAttack flag has already been set by then. One thing to check is that the view accepts the request while begin is still running; I expect it does, since the view itself starts the robot by calling begin(1) or begin(2).

clickAreaItem keeps both of its own checks. It runs after a delay, so an army's state or the occupied cells could in principle have changed since the choice was made, and it looks the cell up afresh for that reason. The state condition there stays as written, with a comment that now says it is a repeat check. The method keeps its name because Invoke finds it by string, and that is a failure the compiler would not catch. lastArmyItem is still set only after a cell has actually been clicked.

The cost is small. Each fallback searches the cells of every army that is not held, then searches the chosen army's cells once more after the delay. That happens at most once per robot turn and works from reach lists already built for it. The direction test follows the team: team 1 looks for a larger x and the other side for a smaller one. An equal x does not count as gaining ground, so a purely sideways step never beats an advance.

Tests should fix the team and board and look at which army and cell get clicked. The held leader at 6_2 must give way to 3_5, for both move types. The leader with only 5_2 open must yield to an army that can advance, yet still move when it is the sole candidate. A mirrored case for team 2 should prove the direction. Finally, a team where everyone is held or boxed in must produce exactly one fightCoolDownRequest and no click on any army.

@@ -4,9 +4,10 @@
  * commander skill, and then runs doAttack either at once or after a 9-second Invoke delay.
  * doAttack collects the enemies in range and sorts attacker-target pairs into three dictionaries:
  * kill, restraint and any hit. doConfigData then tries up to three rules from the commander's AI
- * config to pick one pair. When no rule gives a pair, one army is chosen by random or by its x
- * position, and after a 0.5-second Invoke it is moved to a free cell or the turn is passed on
- * through fightCoolDownRequest. Fields filled in begin are read by every later step, and
+ * config to pick one pair. When no rule gives a pair, one of the armies that can move, preferably
+ * forward, is chosen by random or by its x position, and after a 0.5-second Invoke it is moved to
+ * a free cell. If no army can move, the turn is passed on at once through fightCoolDownRequest.
+ * Fields filled in begin are read by every later step, and
  * lastArmyItem and commonArmyItem carry state across delayed calls and turns.
  */
 using System;
@@ -797,8 +798,9 @@
             }
             else
             {
-                // Fallback when no rule gave a pair: type 2 advances the team's leading army, type
-                // 1 a random one, and any other type takes neither branch.
+                // Fallback when no rule gave a pair: type 2 moves the leading army among those
+                // getMovableArmys returns, type 1 a random one of them, and any other type takes
+                // neither branch.
                 GameData.Instance.gameState.isAINotAttack = true;
                 if (aiConfigModule.defaultMoveArmyType == 2)
                 {
@@ -913,11 +915,17 @@
         private void checkRandomArmy()
         {
             
+            List<PKArmyItem> movableList = getMovableArmys();
+            if (movableList.Count == 0)
+            {
+                parentPKView.fightCoolDownRequest();
+                return;
+            }
+
             // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-            // Count minus 1. areaDict has one entry per team army, so its count matches
-            // teamArmyItemList, and doAttack has already returned when that list is empty.
-            int randomNum = UnityEngine.Random.Range(0,areaDict.Count);
-            commonArmyItem = teamArmyItemList[randomNum];
+            // Count minus 1.
+            int randomNum = UnityEngine.Random.Range(0,movableList.Count);
+            commonArmyItem = movableList[randomNum];
             commonArmyItem.onItemClick(gameObject);
             print("===robot====随机可移动的军队==========="+"randomNum:==="+randomNum);
             
@@ -933,15 +941,22 @@
         /// </summary>
         private void checkCloseCommanderArmy()
         {
-            // Team 1 keeps the army with the largest x and team 2 the smallest, reading x as the
+            List<PKArmyItem> movableList = getMovableArmys();
+            if (movableList.Count == 0)
+            {
+                parentPKView.fightCoolDownRequest();
+                return;
+            }
+
+            // Of these, team 1 keeps the army with the largest x and team 2 the smallest, reading x as the
             // part before '_' in the coordinate. Ties keep the earlier army. Example for team 1:
             // armies at 3_5 and 6_2 give 6_2.
             print("====robot===接近敌方指挥官的军队==============");
             PKArmyItem tempArmyItem = null;
             PKArmyItem selectArmyItem = null;
-            for (int i = 0; i < teamArmyItemList.Count; i++)
-            {
-                selectArmyItem = teamArmyItemList[i];
+            for (int i = 0; i < movableList.Count; i++)
+            {
+                selectArmyItem = movableList[i];
                 if (tempArmyItem == null)
                 {
                     tempArmyItem = selectArmyItem;
@@ -964,23 +979,61 @@
                 }
 
                 // Assigned on every pass, so after the loop it holds the winner. The list is never
-                // empty here, because doAttack returns on an empty one.
+                // empty here, because an empty one has already passed the turn on above.
                 commonArmyItem = tempArmyItem;
             }
 
             commonArmyItem.onItemClick(gameObject);
             Invoke("clickAreaItem",0.5f);
+        }
+
+        /// <summary>
+        /// Armies the fallback move may choose from, in teamArmyItemList order. Armies held in place
+        /// by their skill state and armies without a free cell are left out. If any army can gain
+        /// ground, only such armies are returned, so none steps back while another could advance.
+        /// </summary>
+        private List<PKArmyItem> getMovableArmys()
+        {
+            List<PKArmyItem> movableList = new List<PKArmyItem>();
+            List<PKArmyItem> advanceList = new List<PKArmyItem>();
+            foreach (var armyItem in teamArmyItemList)
+            {
+                if (armyItem.skillShowType == ArmySkillClientConfigModule.ShowType.Type_NoMove ||
+                    armyItem.skillShowType == ArmySkillClientConfigModule.ShowType.Type_NoMoveAndAttack)
+                {
+                    continue;
+                }
+
+                string freeCoordinate = getFurthestFreeArea(armyItem);
+                if (freeCoordinate == null)
+                {
+                    continue;
+                }
+                movableList.Add(armyItem);
+
+                // Ahead means a larger x for team 1 and a smaller x for team 2. An equal x is a
+                // sideways step and gains nothing.
+                int currentX = int.Parse(armyItem.coordinate.Split('_')[0]);
+                int freeX = int.Parse(freeCoordinate.Split('_')[0]);
+                if (teamNum == 1 ? freeX > currentX : freeX < currentX)
+                {
+                    advanceList.Add(armyItem);
+                }
+            }
+
+            return advanceList.Count > 0 ? advanceList : movableList;
         }
 
         /// <summary>
         /// Reads areaDict as built at the start of the turn. It skips attack cells (type 2) and
         /// cells where an army or either commander now stands, then takes the cell furthest along x
         /// in the team's direction: the largest for team 1, the smallest for team 2. A value of -1
-        /// means no cell has been found yet.
-        /// </summary>
-        private void clickAreaItem()
-        {
-            List<PKAreaItemModule> areaList = areaDict[commonArmyItem.memberInfoModule.id];
+        /// means no cell has been found yet. Returns the cell's x_y coordinate, or null if no cell
+        /// is free.
+        /// </summary>
+        private string getFurthestFreeArea(PKArmyItem armyItem)
+        {
+            List<PKAreaItemModule> areaList = areaDict[armyItem.memberInfoModule.id];
             PKAreaItemModule item = null;
             int tempX = -1;
             int tempY = -1;
@@ -1021,8 +1074,19 @@
                 }
             }
 
-            // An army in the Type_NoMove or Type_NoMoveAndAttack state ends the turn here, even
-            // though it was already selected and a cell may have been found.
+            return tempX == -1 && tempY == -1 ? null : tempX + "_" + tempY;
+        }
+
+        /// <summary>
+        /// Moves commonArmyItem to its furthest free cell. It runs 0.5 seconds after the army was
+        /// chosen, so the cell is looked up again here.
+        /// </summary>
+        private void clickAreaItem()
+        {
+            string freeCoordinate = getFurthestFreeArea(commonArmyItem);
+
+            // getMovableArmys already leaves out armies in the Type_NoMove or Type_NoMoveAndAttack
+            // state. The check is repeated in case the state changed during the delay.
             if(commonArmyItem.skillShowType == ArmySkillClientConfigModule.ShowType.Type_NoMove || 
             commonArmyItem.skillShowType == ArmySkillClientConfigModule.ShowType.Type_NoMoveAndAttack){
                 
@@ -1030,12 +1094,12 @@
                 return;
             }
 
-            if (tempX != -1 && tempY != -1)
-            {
-                print(commonArmyItem.teamNum + " :机器人("+commonArmyItem.armyModule.name+")选中 areaItem============= " + tempX + "_" + tempY);
+            if (freeCoordinate != null)
+            {
+                print(commonArmyItem.teamNum + " :机器人("+commonArmyItem.armyModule.name+")选中 areaItem============= " + freeCoordinate);
                 // The cell is fetched from pkAreaItemDict by its x_y key, the same format the area
                 // data uses.
-                PKAreaItem pkAreaItem = areaPanel.pkAreaItemDict[tempX + "_" + tempY];
+                PKAreaItem pkAreaItem = areaPanel.pkAreaItemDict[freeCoordinate];
                 pkAreaItem.onItemClick(gameObject);
                 lastArmyItem = commonArmyItem;
             }
